When the filter options list is given something it cannot show, it fails late or not at all. A missing brand list is refused only after the current entries have been cleared, so the screen and the data fall out of step. A row of an unknown kind becomes a plain filter row, and an option row with nothing behind it goes on to be bound. Each case should fail at once, with a message that says which row, kind or list is at fault, and a refused brand list must leave the current entries alone. Valid input should behave as it does now.

The adapter has three spots where bad input travels further than it should. SetBrandsData takes whatever list it is given, OnCreateViewHolder has an answer for every view type including ones it does not know, and OnBindViewHolder looks up its entry with ElementAtOrDefault and carries on into the switch even if that comes back null. In each case the useful facts are at hand when things go wrong and gone by the time anything complains.

SetBrandsData is the worst of the three, because it can fail halfway. The diff is calculated, the list is cleared, then AddRange receives the new entries and only after that are the updates dispatched. AddRange rejects null with an ArgumentNullException about its own parameter, collection. If the diff callback happens to tolerate a null list, which I would have to check, the exception arrives when the old entries are already gone and the RecyclerView has been told nothing. If the callback does not tolerate it, the failure is probably a bare null reference from inside the diff.

Take three brand entries on screen and a call with null. Today, assuming the diff gets through, the adapter ends up with zero entries while the RecyclerView still believes in three, and a caller that catches the exception is left with that mismatch. With the check placed ahead of the diff, the same call throws an ArgumentNullException naming newBrandFilterOptions, and the three entries are still there. An empty list is still accepted and clears the rows as before, so the message points to it as the way to show nothing.

I considered treating null as an empty list. The fragment passes ViewModel.FilteredBrandOptions straight in, so that would be convenient, but it would make a view model that has not prepared its options look exactly like a search with no matches. Null never worked here, so refusing it clearly takes nothing away from a caller and keeps the two situations apart.

For view types, the default branch inflates filter_item into a BaseTabbedFilterViewHolder. A type of 99, say, therefore produces a row that looks legitimate, and probably nothing later fills it in. Throwing an ArgumentOutOfRangeException there carries the value 99 and names the two kinds that are supported. Anyone who adds a new kind of row and forgets to create a holder for it learns so at the first row rather than from a blank line in the list. The branches for the known types do not change.

For binding, the check belongs right after the lookup, where the position and the source of the data are both known. It applies only to an OptionViewHolder. The search bar takes its term from entry 0 and can reasonably show no term, so I leave it alone. RecyclerView normally refuses positions past the item count by itself, so this case probably needs a null entry or a source that changes between counting and binding. I would rather have that stop with an explanation than pass null into the option holder, whose tolerance for it still has to be checked.

Suppose row 7 is bound as an option while category 2 holds 5 options. The lookup gives null today and the code goes on to the switch. Afterwards it throws an InvalidOperationException reading "No filter option to bind at row 7: category 2 holds 5 options." In search-bar mode the text instead gives the number of entries and the values of IsBrands and IsSofaRangeAndShouldShowSearchBar, since those flags decide which list is read. A small private method builds that part, using ItemCount so the number is the one the adapter itself reports.

Tests should pin that a null list throws and leaves ItemCount unchanged, that an empty list brings it to zero, and that an unknown view type throws with its value attached. One more should bind an option holder past the end of a category and look for the row and category in the message, and another should bind a search bar with no entries and expect no exception from the new check.

@@ -5,6 +5,7 @@
  * are the options of the chosen category in ViewModel. Option rows read selection limits,
  * image-filter use and thumbnail data from the view model at bind time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -77,8 +78,10 @@
                         itemListener,
                         ViewModel.ShouldShowHorizontalFilter());
                 default:
-                    return new BaseTabbedFilterViewHolder(
-                        LayoutInflater.From(parent.Context).Inflate(Resource.Layout.filter_item, parent, false), itemListener);
+                    // A stand-in row would never be filled in at bind time, so fail here, where the
+                    // type is still known.
+                    throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
+                        $"Filter rows are either {SearchFilterViewType.Option} or {SearchFilterViewType.SearchBar}.");
             }
         }
 
@@ -89,6 +92,13 @@
             var optionData = HasSearchBarInOptions ? 
                                  brandFilterOptions?.ElementAtOrDefault(position)
                                : ViewModel?.SearchFilters?.ElementAtOrDefault(CategoryPosition)?.FilterOptions?.ElementAtOrDefault(position);
+
+            // The search bar can be shown without an entry, an option row cannot.
+            if (optionData == null && holder is OptionViewHolder)
+            {
+                throw new InvalidOperationException(
+                    $"No filter option to bind at row {position}: {DescribeRowSource()}.");
+            }
 
             switch (holder)
             {
@@ -104,8 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries used in search-bar mode. A missing list is refused before anything
+        /// is touched, so the current entries stay in step with the rows on screen.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new list is null.</exception>
         public void SetBrandsData(List<FilterOption> newBrandFilterOptions)
         {
+            if (newBrandFilterOptions == null)
+            {
+                throw new ArgumentNullException(nameof(newBrandFilterOptions),
+                    "Search-bar mode needs a list of options; pass an empty list to show no rows.");
+            }
+
             // The diff must be taken before the list is cleared, because the callback is handed
             // the current list to compare against the new one.
             var diffResult = DiffUtil.CalculateDiff(new BrandListDiffCallback(brandFilterOptions, newBrandFilterOptions));
@@ -116,5 +137,19 @@
             // for during the update match the diff.
             diffResult.DispatchUpdatesTo(this);
         }
+
+        /// <summary>
+        /// Names the list the rows come from and its size, for error messages about a single row.
+        /// </summary>
+        private string DescribeRowSource()
+        {
+            if (HasSearchBarInOptions)
+            {
+                return $"the search-bar list holds {ItemCount} entries ({nameof(IsBrands)}: {IsBrands}, " +
+                       $"{nameof(IsSofaRangeAndShouldShowSearchBar)}: {IsSofaRangeAndShouldShowSearchBar})";
+            }
+
+            return $"category {CategoryPosition} holds {ItemCount} options";
+        }
     }
 }
